Saving any edit to a bid agent company also marks it as 审核通过, so correcting a phone number silently approves a company that nobody has reviewed. There is also no way to record a review decision on its own. We need to edit an agent's details without touching its review status, and to change the status alone, but only if it is still the one the reviewer saw. We also need the number of agents in each status, so that pending reviews are easy to spot. Existing edit calls must keep approving as they do today.

The present Update ties two separate things together. It writes the agent's details, and in the same statement it sets state to a value the caller never chose: the parameter @state is bound to the literal 审核通过. The comment above that binding says so plainly, and adds that any edited agent will then match SelectBidAgentState with that literal. So every correction of an address or a bank account is also an approval, whatever the agent's status was before.

A concrete case shows it. Take an agent with id 7 whose state is 待审核, and a user who only wants to fix the phone number. Today the caller passes all the details with Id "7", the statement runs with @state equal to 审核通过, and the row leaves the 待审核 group. Nobody has made a decision about it, yet a lookup by the approved state now returns it. The signature has no parameter through which the caller could prevent this.

The opposite need is just as awkward. To move an agent to some status, this Update offers only the one value, and the caller must also supply company, contacts, address and the rest, because the statement rewrites all of them. A rejection cannot be expressed here at all. A reviewer's decision should touch one column, and should not carry along a stale copy of nine others.

I cannot simply drop state from the existing statement. The business layer calls Update with the details followed by the bank fields, and it gets the approval today; some screen probably depends on that. The ten-argument signature therefore stays and keeps its meaning. It becomes a thin call to a fuller overload and passes 审核通过 explicitly, so the approval is now a visible choice in that one place instead of being buried among the parameter bindings.

The fuller overload takes State as an eleventh argument. A text value is written as given, and null means that the stored status stays as it is. I prefer that to demanding the current status from the caller. If an edit form had to send back the status it loaded, a review completed while the form was open would be undone by the save. With null the column keeps whatever the database holds at the moment the statement runs.

In SQL this is state=COALESCE(@state,state). I choose COALESCE over ISNULL because ISNULL takes its result type from the first argument, here a parameter whose length depends on how it is bound, and a stored status could be cut to fit. COALESCE works out a type from both arguments. For the ten-argument call @state is never null, so the expression yields 审核通过 and the column receives the same value as before.

The binding needs care as well. AddWithValue with a plain C# null leaves the parameter unsupplied, and SQL Server then refuses the statement. So the new line binds (object)State ?? DBNull.Value, which sends a real database NULL. The cast is there because a string and DBNull have no common type for the ?? operator. An empty string is not null, so it would be stored as an empty status; I leave that to the caller, as with the other text columns.

Going back to agent 7, the same phone correction through the eleven-argument form with null as State sends NULL, COALESCE falls through to the column, and the row is still 待审核 afterwards with its new phone number. The same correction through the ten-argument form ends in 审核通过, as it does now. Passing 待审核 explicitly also works, and that lets a caller deliberately send an edited agent back for review.

For the decision itself I add UpdateState, which takes the id, the status the reviewer saw and the new status. Its WHERE clause requires both the id and the old status. If two reviewers open agent 7 as 待审核 and the first approves it, the second call with 待审核 as the old status matches nothing and returns SuccessRows of 0. The first decision stands, and the second reviewer can be told to reload.

I put that check in the UPDATE rather than reading the row first and comparing in C#. A separate read leaves a gap in which another decision can land, and it would need a transaction to close it. The price is that 0 does not distinguish a missing id from a status that has moved on. For a review screen both mean the same thing, reload the agent, so I accept that and state it in the method's documentation.

A row whose state is NULL is a corner case. An equality test against NULL never holds, so UpdateState does not move such a row. I do not know whether any exist; whether the column allows NULL still has to be checked in the database. Should there be some, the eleven-argument Update can give them a first status, since a supplied value is written regardless of what the column held. I keep UpdateState strict rather than guess what an absent status means.

The last piece is an overview. SelectBidAgentState returns full rows for one status, so a screen that wants to show how much is waiting would have to know every status and fetch every agent. SelectStateCount groups by state and returns two columns, state and total. With three agents in 待审核 and five in 审核通过 it gives two rows, 3 and 5. A status without agents has no row, so the caller must read a missing status as zero. An empty table gives a table without rows.

Two comments become false and have to follow the code. The one above the UPDATE text says that every column except id is rewritten, which no longer holds for state when it is null. The one in SelectBidAgentState says that Update writes a fixed state. The new methods report failure as the surrounding contract does: UpdateState sets StrException on its TransitInfo, SelectStateCount on its DataSetInfo, and both log through exlog.

A test should run against a scratch database table. It should pin that the ten-argument Update still ends in 审核通过, that the longer form with null changes the phone and keeps 待审核, and that an explicit status is stored. For UpdateState it should check one affected row for a matching old status, then 0 for a repeat of the same call, with the details untouched both times. For the counts, a small mix of statuses is enough to compare the totals with the lookup by state.

@@ -104,14 +104,38 @@
         public TransitInfo Update(string Company, string CompanyId, string Contacts, string Address, string Tel, string Email, string Id,
             string Legalrepresentative, string Bank,string BankId)
         {
+            // Saving through this overload also approves the agent. Callers that must not touch
+            // the review state use the overload below and pass null as State.
+            return Update(Company, CompanyId, Contacts, Address, Tel, Email, Id, Legalrepresentative, Bank, BankId,
+                "审核通过");
+        }
+        /// <summary>
+        /// 根据编号修改代理公司，并由调用者决定状态
+        /// </summary>
+        /// <param name="Company">公司名称</param>
+        /// <param name="CompanyId">公司编号</param>
+        /// <param name="Contacts">联系人</param>
+        /// <param name="Address">联系地址</param>
+        /// <param name="Tel">联系电话</param>
+        /// <param name="Email">邮箱</param>
+        /// <param name="Id">编号</param>
+        /// <param name="Legalrepresentative">法定代表人</param>
+        /// <param name="Bank">开户行</param>
+        /// <param name="BankId">银行账户</param>
+        /// <param name="State">状态，为null时保留原状态</param>
+        /// <returns>返回受影响的行数</returns>
+        public TransitInfo Update(string Company, string CompanyId, string Contacts, string Address, string Tel, string Email, string Id,
+            string Legalrepresentative, string Bank, string BankId, string State)
+        {
             trinfo = new TransitInfo();
             using (SqlConnection con = new SqlConnection(configstringDAO.DecryptLsString()))
             {
                 SqlCommand com = con.CreateCommand();
                 com.CommandType = CommandType.Text;
-                // Every column except id is rewritten, so a caller must pass all current values,
-                // including the unchanged ones, to avoid blanking them.
-                com.CommandText = @"UPDATE cg_bidagent SET company=@company,companyid=@companyid,contacts=@contacts,address=@address,tel=@tel,email=@email,legalrepresentative=@legalrepresentative,bank=@bank,bankid=@bankid,state=@state where id=@id";
+                // Every detail column is rewritten, so a caller must pass all current values,
+                // including the unchanged ones, to avoid blanking them. Only state may be left
+                // out: a NULL @state keeps the value stored in the row.
+                com.CommandText = @"UPDATE cg_bidagent SET company=@company,companyid=@companyid,contacts=@contacts,address=@address,tel=@tel,email=@email,legalrepresentative=@legalrepresentative,bank=@bank,bankid=@bankid,state=COALESCE(@state,state) where id=@id";
                 com.Parameters.AddWithValue("@company", Company);
                 com.Parameters.AddWithValue("@companyid", CompanyId);
                 com.Parameters.AddWithValue("@contacts", Contacts);
@@ -124,9 +148,9 @@
                 com.Parameters.AddWithValue("@legalrepresentative", Legalrepresentative);
                 com.Parameters.AddWithValue("@bank", Bank);
                 com.Parameters.AddWithValue("@bankid", BankId);
-                // The state is always set to this fixed literal rather than a caller value, so any
-                // edited agent will then match SelectBidAgentState with that same literal.
-                com.Parameters.AddWithValue("@state", "审核通过");
+                // A plain null would leave the parameter unsupplied and fail the statement, so
+                // "keep the state" is sent as a database NULL.
+                com.Parameters.AddWithValue("@state", (object)State ?? DBNull.Value);
                 try
                 {
                     if (con.State == ConnectionState.Closed)
@@ -140,6 +164,43 @@
                     // The log tag here is "Up", which differs from the method name.
                     exlog.InsException("CgBidAgentDAO.cs Up", ex.Message);
                     trinfo.StrException = "修改代理公司异常。";
+                    return trinfo;
+                }
+            }
+            return trinfo;
+        }
+        /// <summary>
+        /// 根据编号修改代理公司的状态，仅当当前状态与原状态一致时才修改
+        /// </summary>
+        /// <param name="Id">编号</param>
+        /// <param name="OldState">审核人看到的原状态</param>
+        /// <param name="State">新状态</param>
+        /// <returns>返回受影响的行数，编号不存在或状态已被他人修改时为0</returns>
+        public TransitInfo UpdateState(string Id, string OldState, string State)
+        {
+            trinfo = new TransitInfo();
+            using (SqlConnection con = new SqlConnection(configstringDAO.DecryptLsString()))
+            {
+                SqlCommand com = con.CreateCommand();
+                com.CommandType = CommandType.Text;
+                // The old state is checked in the same statement, so of two reviewers deciding on
+                // the same agent only the first one changes the row.
+                com.CommandText = "UPDATE cg_bidagent SET state=@state where id=@id AND state=@oldstate";
+                com.Parameters.AddWithValue("@state", State);
+                com.Parameters.AddWithValue("@id", Id);
+                com.Parameters.AddWithValue("@oldstate", OldState);
+                try
+                {
+                    if (con.State == ConnectionState.Closed)
+                    {
+                        con.Open();
+                    }
+                    trinfo.SuccessRows = com.ExecuteNonQuery();
+                }
+                catch (Exception ex)
+                {
+                    exlog.InsException("CgBidAgentDAO.cs UpdateState", ex.Message);
+                    trinfo.StrException = "修改代理公司状态异常。";
                     return trinfo;
                 }
             }
@@ -344,8 +405,8 @@
             using (SqlConnection con = new SqlConnection(configstringDAO.DecryptLsString()))
             {
                 SqlCommand com = con.CreateCommand();
-                // Exact state match. This pairs with the fixed state that Update writes and the
-                // caller-chosen state that Insert writes.
+                // Exact state match. This pairs with the states that Insert, Update and
+                // UpdateState write.
                 com.CommandText = "select * from [cg_bidagent] WHERE state=@state Order by companyid";
                 com.Parameters.AddWithValue("@state",State);
                 SqlDataAdapter dAdapter = new SqlDataAdapter();
@@ -360,6 +421,35 @@
                 {
                     exlog.InsException("CgBidAgentDAO.cs SelectBidAgentState", ex.Message);
                     dsinfo.StrException = "查询代理公司名称异常。";
+                    return dsinfo;
+                }
+            }
+            return dsinfo;
+        }
+        /// <summary>
+        /// 统计每种状态的代理公司数量
+        /// </summary>
+        /// <returns>返回dataset记录集，列为state和total</returns>
+        public DataSetInfo SelectStateCount()
+        {
+            dsinfo = new DataSetInfo();
+            using (SqlConnection con = new SqlConnection(configstringDAO.DecryptLsString()))
+            {
+                SqlCommand com = con.CreateCommand();
+                // A state that no agent has gives no row, so callers read a missing state as 0.
+                com.CommandText = "select state,count(*) as total from [cg_bidagent] group by state Order by state";
+                SqlDataAdapter dAdapter = new SqlDataAdapter();
+                DataSet ds = new DataSet();
+                dAdapter.SelectCommand = com;
+                try
+                {
+                    dAdapter.Fill(ds);
+                    dsinfo.Ds = ds;
+                }
+                catch (Exception ex)
+                {
+                    exlog.InsException("CgBidAgentDAO.cs SelectStateCount", ex.Message);
+                    dsinfo.StrException = "统计代理公司状态异常。";
                     return dsinfo;
                 }
             }
